The page form drifts out of step with the pages it edits. A page added or renamed is not reflected in the parent choices until the screen is opened afresh, and a page being edited can be chosen as its own parent. If loading a selected row fails, nothing is said, yet a later save can write the old values to the newly selected page.

Parent choices should follow every add and edit and never offer the page itself. A failed selection, or a current parent that is unavailable, should be reported. Returning to add mode should deselect the grid row, and Clear or a new selection should drop old messages.

The parent drop-down is filled in exactly one place, inside the first-load branch of Page_Load. Every later request restores its items from view state. The add and edit handlers refresh the grid through LoadPages and then call ClearFields, but neither refills the drop-down. So the two halves of the screen disagree after any successful save: the grid shows the new state and the parent choices show the state from when the screen was opened.

That matters most for the natural sequence of creating a section and then the pages beneath it. Suppose an administrator adds a top-level page called Reports. Under the present code the grid gains a Reports row, but the drop-down still holds only what it had before, so nothing can be placed under Reports until the screen is opened again. A rename has the same effect, with the old name lingering among the choices. Once the choices are rebuilt after the grid, Reports is offered right after the message "Add: Successful." appears, provided the repository counts it as a parent page, which for a page saved with parent 0 it probably does.

The second problem is in the selection handler. It copies the stored parent into the drop-down but leaves the selected page among the choices. If page 7 is itself a parent page, selecting it offers an entry with value 7, and choosing that and saving hands SavePage the same number as both page and parent. Whether the repository refuses that still has to be checked, but the form should not propose it.

The third problem is the order of work in the same handler. The hidden field receives the new ID before the page is looked up, and the catch is empty. Take a form already editing page 7, and a click on page 12 whose lookup throws. Today the hidden field ends as 12 while the name, link and order boxes still hold the values of page 7, Edit is still visible from the earlier selection, and no message appears. Pressing Edit then saves the details of page 7 over page 12. That is a silent overwrite, and I consider it the most serious of the three.

For the first problem I move the filling of the drop-down into its own method, LoadParentPages, and call it from Page_Load and from both save handlers. It makes the same three calls in the same order, with the "Create As Parent" entry first, so the initial screen is unchanged. In the save handlers it sits inside the existing try, just before ClearFields. A failure while reloading is therefore reported the way a failing LoadPages is today, which also means a save that went through can be followed by an error text. I accept that, because it is already how the grid refresh behaves.

For the self-parent problem I could rebuild the list without the page each time a row is selected, but then ClearFields would have to rebuild it again to bring the entry back. That would put a repository call behind the Clear button, which has no error handling, and into the failure path of a selection, where the repository may be the very thing that has just failed. ListItem already has an Enabled property: a disabled item is not rendered by the drop-down, and its state survives in view state. Switching that property on and off needs no data access at all, so HideFromParents simply walks the items and disables the one whose value matches.

Passing an empty string to that method enables everything, since every entry carries a page ID or "0". ClearFields uses this, so leaving edit mode by any route brings the full list back. After a save the list has just been rebuilt and all its entries are enabled anyway, so the extra pass is harmless there.

Hiding an entry raises the question of a page whose stored parent is not on offer. It may already be its own parent, or its parent may no longer qualify. Today the value goes straight to DropdownSelect, and what that does with an unknown value would have to be checked; it probably leaves some selection standing that does not belong to this page. I check first with FindByValue, which also finds disabled items, so Enabled has to be tested as well. When the parent is available the same DropdownSelect call is made as before.

When it is not, the drop-down goes to index 0, the top-level entry, and the administrator is told that saving will use the parent shown. Without that warning, a simple rename could also move the page. For a page whose ParentPageID gives an empty string there is no parent to lose, so it gets the top-level entry with no warning. A value of "0" matches the first entry and passes through the normal path.

For the failed selection I look the page up before storing its ID, and I treat a null result separately. A null probably means the page has been removed since the grid was drawn, so the grid and the parent choices are both refreshed and the message says the page no longer exists. Any other exception is reported as "Select: Error-> " followed by its message, in the same form as the add and edit errors. In the example above, the failed click on page 12 now leaves the hidden field empty, the boxes blank, Add visible and the error on screen, so there is nothing left to save by mistake.

Another option would be to leave the form on page 7 when page 12 cannot be loaded. It keeps unsaved typing, but the administrator has just asked to leave page 7, and an edit form for a page other than the one clicked is the kind of mismatch I am trying to remove. Going back to add mode is the state the form already knows how to reach, and it needs no repository call.

The grid has its own selected row, and it should agree with the form. ClearFields therefore sets SelectedIndex to -1, so a row is not still marked as selected once the form has returned to add mode. In the failure path that alone is not enough, because the grid applies NewSelectedIndex after the SelectedIndexChanging handler returns. Setting Cancel on the event arguments stops that, so CancelSelection does both and then shows its message.

Messages need the same care. Neither the Clear button nor a selection hides the panel today, so "Add: Successful." can sit above a page that is merely being viewed. With the new parent warning this would be worse, since the text would outlive the page it speaks of. Both now hide the message first, and a selection sets a new one only when it has something to say. The comment about swallowed exceptions becomes false and has to go, and the summary on ClearFields should mention the grid row and the parent choices.

I know that a test signs in as an administrator, opens this screen and selects a row; a successful selection still fills the boxes and shows Edit, so it should carry on as before. New tests should pin four things: a page added at top level can be chosen as a parent in the very next request; the selected page is absent from its own choices and returns after Clear; a row whose page has vanished leaves the form in add mode with a message and no selected row; and a page with an unavailable parent shows the warning while one with a normal parent shows none.

@@ -2,7 +2,8 @@
  * Admin page for the navigation page list. A grid shows all pages, selecting a row loads that page
  * into the form for editing, and the same form adds new pages under an optional parent. A hidden
  * field holds the selected page's ID between postbacks. Whichever button is visible, Add or Edit,
- * shows which mode the form is in.
+ * shows which mode the form is in. The parent choices are reloaded after every add and edit, and
+ * the page being edited is hidden from them.
  */
 using EFT_Proj.DAL.EFTModel;
 using EFT_Proj.DAL.Repo;
@@ -19,11 +20,7 @@
         {
             if (!IsPostBack)
             {
-                ddlParentPages.Items.Clear();
-                // Value "0" means the new page is created at top level with no parent.
-                ddlParentPages.Items.Add(new System.Web.UI.WebControls.ListItem("Create As Parent", "0"));
-                ddlParentPages.DataBindShortcut(pageRepository.GetParentPages(), "PageName", "PageID");
-
+                LoadParentPages();
                 LoadPages();
 
                 ShowMessage(false, "");
@@ -41,6 +38,27 @@
         {
             PanelError.Visible = isVisible;
             labelError.Text = message;
+        }
+
+        private void LoadParentPages()
+        {
+            ddlParentPages.Items.Clear();
+            // Value "0" means the page is saved at top level with no parent.
+            ddlParentPages.Items.Add(new System.Web.UI.WebControls.ListItem("Create As Parent", "0"));
+            ddlParentPages.DataBindShortcut(pageRepository.GetParentPages(), "PageName", "PageID");
+        }
+
+        /// <summary>
+        /// Hides the given page from the parent choices, so that it cannot become its own parent,
+        /// and shows all the others. An empty ID shows every choice.
+        /// </summary>
+        private void HideFromParents(string pageID)
+        {
+            foreach (System.Web.UI.WebControls.ListItem _item in ddlParentPages.Items)
+            {
+                // A disabled item stays in the list but is not rendered.
+                _item.Enabled = _item.Value != pageID;
+            }
         }
 
         private void LoadPages()
@@ -62,6 +80,7 @@
                     int.Parse(txtOrder.Text));
 
                 LoadPages();
+                LoadParentPages();
                 ClearFields();
                 ShowMessage(true, "Add: Successful.");
 
@@ -85,6 +104,7 @@
                     System.Convert.ToInt32(ddlParentPages.SelectedValue),
                     int.Parse(txtOrder.Text));
                 LoadPages();
+                LoadParentPages();
                 ClearFields();
                 ShowMessage(true, "Edit: Successful.");
 
@@ -97,12 +117,14 @@
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            ShowMessage(false, "");
             ClearFields();
         }
 
         /// <summary>
-        /// Returns the form to add mode and clears the stored page ID, so no stale selection
-        /// remains.
+        /// Returns the form to add mode, clears the stored page ID and the selected grid row, so no
+        /// stale selection remains, and offers every parent again. Uses no repository call, so it
+        /// is safe in error handling.
         /// </summary>
         private void ClearFields()
         {
@@ -111,7 +133,34 @@
             txtLink.Text = "";
             txtOrder.Text = "";
             hfSelectedPageID.Value = "";
+            HideFromParents("");
+            gvPageList.SelectedIndex = -1;
             ShowAddUpdate(true, false);
+        }
+
+        /// <summary>
+        /// Selects the given parent, or the top-level entry when that parent is not offered.
+        /// Returns false when the page has a parent that could not be selected.
+        /// </summary>
+        private bool SelectParent(string parentID)
+        {
+            System.Web.UI.WebControls.ListItem _item = ddlParentPages.Items.FindByValue(parentID);
+            if (_item != null && _item.Enabled)
+            {
+                ddlParentPages.DropdownSelect(parentID, "");
+                return true;
+            }
+
+            ddlParentPages.SelectedIndex = 0;
+            return parentID == "";
+        }
+
+        private void CancelSelection(System.Web.UI.WebControls.GridViewSelectEventArgs e, string message)
+        {
+            ClearFields();
+            // Without this the grid would still mark the clicked row as selected.
+            e.Cancel = true;
+            ShowMessage(true, message);
         }
 
         protected void gvPageList_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
@@ -128,23 +177,38 @@
                 System.Web.UI.WebControls.HiddenField rowLabel = (System.Web.UI.WebControls.HiddenField)_row.FindControl("hdPageID");
                 Int64 pageID = System.Convert.ToInt64(rowLabel.Value);
 
+                ShowMessage(false, "");
+
+                PageE _page = pageRepository.GetPageByPageID(pageID);
+                if (_page == null)
+                {
+                    LoadPages();
+                    LoadParentPages();
+                    CancelSelection(e, "Select: The page no longer exists.");
+                    return;
+                }
+
                 hfSelectedPageID.Value = "" + pageID;
-
-                PageE _page = pageRepository.GetPageByPageID(pageID);
 
                 txtName.Text = _page.PageName;
                 txtLink.Text = _page.PageLink;
                 // txtOrder is filled from the page's Type value, showing "0" when it is null.
                 txtOrder.Text = _page.Type == null ? "0" : "" + _page.Type.Value;
-                ddlParentPages.DropdownSelect(_page.ParentPageID.ToString(), "");
-
-                // Only Edit is visible after a selection; any exception in this handler is
-                // swallowed, so a failed load shows no message.
+
+                HideFromParents("" + pageID);
+                bool parentFound = SelectParent(_page.ParentPageID.ToString());
+
+                // Only Edit is visible after a selection; a failed load returns to add mode.
                 ShowAddUpdate(false, true);
-            }
-            catch
-            {
-
+
+                if (!parentFound)
+                {
+                    ShowMessage(true, "Select: The current parent of this page is not available. Saving will use the parent shown.");
+                }
+            }
+            catch (Exception _e1)
+            {
+                CancelSelection(e, "Select: Error-> " + _e1.Message);
             }
         }
     }
